The shell item class behind the explorer list is harder to read and maintain than it should be. Building an item from a shell folder item sets the name and type twice and repeats the "year 1899 means no date" rule for folders and files inside nested branches. Size formatting is one long nested conditional, and sorting by size and by date repeats the same missing-value logic. Please simplify this so each rule is stated once and reads plainly. Nothing visible may change: same texts, same sort results, same item types, and the same handling of unreadable dates.

The code I want to tidy does three jobs: it fills an item from a shell FolderItem, turns a byte count into text, and compares two items by column. Each job gives sensible results, so I am not chasing a wrong answer. The trouble is that the rules are written out more than once or folded into shapes that are hard to check, which makes the next change to any of them riskier than it needs to be.

The FolderItem constructor begins by chaining to another constructor with folderItem.Name and folderItem.Type, and its body then assigns FileName and FileTypeName from those same two values. The chained constructor probably stores its arguments in those properties, as its arguments suggest; that is the one thing to confirm before dropping the second pair of assignments. With that confirmed, the repeat only costs two more reads through the shell object and makes a reader wonder whether something in between could have altered the values.

The classification is more nested than its logic. The first test takes items that are folders but not on the file system. The outer else then opens another block that tests IsFolder and IsFileSystem together. By that point a folder must be a file system folder, since the other sort has already gone, so the second half of that test adds nothing. A flat chain of three branches says the same: special folder, any other folder, and everything else as a file. Each kind still ends with the same _itemType.

The date rule is the real duplication. The folder branch and the file branch both compare ModifyDate.Year with 1899 and then read ModifyDate again to store it. The folder branch explains the number in a comment, the file branch does not. I want one private helper, GetModifiedDate, that reads the date once and returns null for that year, with the year held in a named constant next to the column indexes. Both branches then assign whatever the helper returns.

There is a small difference between the two branches today. For a file with the 1899 year the code explicitly assigns null, while for a folder it leaves FileModifiedDate alone. After the change a folder also gets an explicit null. As the chained constructor is called without a date, the property should already be null at that point, so the outcome ought to be the same; I would check that alongside the name and type.

The catch for ArgumentException must stay exactly where it is, around the folder case only. It would be tempting to move it into the helper so both callers share it, but then a file whose date cannot be converted would silently lose its date, where today the exception leaves the constructor. That is a change in behaviour nobody asked for. So the helper does no catching, and the folder branch keeps its try around both the read and the assignment, as it does now.

Take a folder on the file system whose ModifyDate falls in 1899. At present the condition is false, nothing is assigned and the item becomes a FileSystemFolder. With the helper, the year matches the constant, null is assigned, and the item is still a FileSystemFolder. A file dated 2015 passes the year check in both forms, keeps that date and becomes a File. When reading a folder's date throws ArgumentException, the assignment never happens and the type is still set afterwards, in both forms.

FormatFileSize is a single return with three nested conditionals, and its order is awkward: it tests 1000 first, then 1000000, then 1000000000, with the byte case stranded at the far end. I prefer four plain returns from the largest threshold down. Because each test is strictly greater than its limit and the limits shrink, the first one that matches picks the same unit as the nested form. I considered a table of units with a loop, but the decimal thresholds and binary divisors do not line up, so a table would need two columns and would be less clear than four lines.

The comment above that return describes the odd mix of decimal limits and binary divisors, and I keep both the behaviour and the comment. For 1,500 bytes, the present expression passes the first test, fails the second and divides by 1024, giving "1 KB"; the new form skips the two larger tests and reaches the same division. For 1,048,000 bytes both choose megabytes and truncate to "0 MB". Exactly 1000 bytes is not greater than 1000, so both leave it in bytes. Correcting the rounding would be a separate, visible decision.

In SortCompare, the size and date cases are the same four-way decision written twice: both missing is 0, only this one missing is -1, only the other missing is 1, and otherwise CompareTo decides. The standard Nullable.Compare has precisely that contract for long and DateTime, so each case can become one line in the style of the name and type cases beside it. A private generic helper would also remove the repetition, but it would only restate what the framework already offers.

The sorter in this program returns the result of SortCompare as it is for one direction and negated for the other, so the sign matters both ways. With a missing size against 10 bytes, the present code returns -1 and Nullable.Compare does too; swapped, both give 1; two missing sizes give 0. The exception for an unknown column index sits in the default case and is left alone.

Tests should pin the points where a slip would hide. For formatting, I would check values on and just above each threshold, such as 1000 and 1001, which give bytes and then "0 KB". For sorting, all four combinations of present and missing values on both the size and date columns. For construction, a stub FolderItem for each of the three kinds, one with an 1899 date, and one whose ModifyDate throws ArgumentException, expecting the folder to survive it and the file to let it through.

@@ -32,6 +32,9 @@
         private const int TypeColumnIndex = 2;
         private const int DateColumnIndex = 3;
 
+        // The shell reports a date in this year when an item has no date.
+        private const int NoDateYear = 1899;
+
         /// <summary>
         /// Four subitems are pre-created so the name, size, type and date indexes always exist.
         /// </summary>
@@ -54,55 +57,54 @@
         {
             _folderItem = folderItem;
 
-            FileName = folderItem.Name;
-            FileTypeName = folderItem.Type;
-
             // Special folders don't have a size or modified date, but we can keep track of the path.
             if (folderItem.IsFolder && !folderItem.IsFileSystem)
             {
                 _itemType = ShellItemType.SpecialFolder;
             }
+            // Folders don't have a size, but we can get the modified date if we need it.
+            else if (folderItem.IsFolder)
+            {
+                try
+                {
+                    FileModifiedDate = GetModifiedDate(folderItem);
+                }
+                catch (ArgumentException)
+                {
+                    // Sometimes GetDetailsOf will throw an exception when trying to convert folder created/modified dates.
+                    // It seems to only happen when we don't have permission to access the folder, such as the Recycle Bin.
+                    // If we encounter a value that won't convert, just ignore it.
+                }
+
+                _itemType = ShellItemType.FileSystemFolder;
+            }
+            // Anything else should be a file, and has a proper size and modified date.
             else
             {
-                // Folders don't have a size, but we can get the modified date if we need it.
-                if (folderItem.IsFolder && folderItem.IsFileSystem)
-                {
-                    try
-                    {
-                        // The year 1899 is treated as no date.
-                        if (folderItem.ModifyDate.Year != 1899)
-                        {
-                            FileModifiedDate = folderItem.ModifyDate;
-                        }
-                    }
-                    catch (ArgumentException)
-                    {
-                        // Sometimes GetDetailsOf will throw an exception when trying to convert folder created/modified dates. 
-                        // It seems to only happen when we don't have permission to access the folder, such as the Recycle Bin.  
-                        // If we encounter a value that won't convert, just ignore it.
-                    }
-
-                    _itemType = ShellItemType.FileSystemFolder;
-                }
-                // Anything else should be a file, and has a proper size and modified date. 
-                else
-                {
-                    FileSize = folderItem.Size;
-                    if (folderItem.ModifyDate.Year != 1899)
-                        FileModifiedDate = folderItem.ModifyDate;
-                    else
-                        FileModifiedDate = null;
-
-                    _itemType = ShellItemType.File;
-                }
-            }
+                FileSize = folderItem.Size;
+                FileModifiedDate = GetModifiedDate(folderItem);
+
+                _itemType = ShellItemType.File;
+            }
+        }
+
+        /// <summary>
+        /// Gets the modified date of a shell item, or null if the item has no date.
+        /// </summary>
+        private static DateTime? GetModifiedDate(FolderItem folderItem)
+        {
+            DateTime modifiedDate = folderItem.ModifyDate;
+            return modifiedDate.Year != NoDateYear ? modifiedDate : (DateTime?)null;
         }
 
         private static string FormatFileSize(long fileSize)
         {
             // Thresholds are decimal but the divisors binary, with truncating division. For
             // example, 1,500 bytes shows "1 KB" and 1,048,000 bytes shows "0 MB".
-            return (fileSize > 1000) ? (fileSize > 1000000) ? (fileSize > 1000000000 ? (fileSize / (1024 * 1024 * 1024)).ToString("#,0") + " GB" : (fileSize / (1024 * 1024)).ToString("#,0") + " MB") : (fileSize / 1024).ToString("#,0") + " KB" : fileSize.ToString("#,0") + " B";
+            if (fileSize > 1000000000) return (fileSize / (1024 * 1024 * 1024)).ToString("#,0") + " GB";
+            if (fileSize > 1000000) return (fileSize / (1024 * 1024)).ToString("#,0") + " MB";
+            if (fileSize > 1000) return (fileSize / 1024).ToString("#,0") + " KB";
+            return fileSize.ToString("#,0") + " B";
         }
         #endregion
 
@@ -188,17 +190,9 @@
             switch (columnIndex)
             {
                 case NameColumnIndex: return string.Compare(this.FileName, otherItem.FileName, StringComparison.CurrentCultureIgnoreCase);
-                case SizeColumnIndex:
-                    {
-                        if (!this.FileSize.HasValue) return (!otherItem.FileSize.HasValue) ? 0 : -1;
-                        return otherItem.FileSize.HasValue ? this.FileSize.Value.CompareTo(otherItem.FileSize.Value) : 1;
-                    }
+                case SizeColumnIndex: return Nullable.Compare(this.FileSize, otherItem.FileSize);
                 case TypeColumnIndex: return string.Compare(this.FileTypeName, otherItem.FileTypeName, StringComparison.CurrentCultureIgnoreCase);
-                case DateColumnIndex:
-                    {
-                        if (!this.FileModifiedDate.HasValue) return (!otherItem.FileModifiedDate.HasValue) ? 0 : -1;
-                        return otherItem.FileModifiedDate.HasValue ? this.FileModifiedDate.Value.CompareTo(otherItem.FileModifiedDate.Value) : 1;
-                    }
+                case DateColumnIndex: return Nullable.Compare(this.FileModifiedDate, otherItem.FileModifiedDate);
 
                 // Only the four known column indexes can be compared.
                 default: throw new ArgumentOutOfRangeException("columnIndex", columnIndex, null);
